The feedback panel's submit button is always clickable, even when there is nothing valid to send. A suggestion made only of spaces passes the emptiness check and goes to the server. Pressing submit twice before the reply arrives sends the same suggestion twice, and each success reply closes a panel. If no suggestion types loaded, the request still goes out with type "1".

The button should be clickable only when the text has real content, at least one type is available and no submission is in flight. After a failed reply it should become clickable again.

The panel already declares a `btn_Submit` field, but `Awake` never assigns it. The submit listener is wired directly on the result of `transform.Find("ContentBG/Btn_Submit").GetComponent<Button>()`. Nothing in the panel ever changes the button's state, so it is interactable from the moment the panel appears and stays that way.

`OnSubmintClick` has only one check, `string.IsNullOrEmpty(input_Content.text)`, which shows "内容不能为空！！！" and returns. Content of three spaces is neither null nor empty, so it passes and is sent as the suggestion text. A suggestion made only of whitespace is exactly what the empty check exists to stop, so this is a gap in that check rather than a different rule.

Double submission is the more serious problem. The method calls `facade.UserSendSugget` and returns immediately. The callback runs later. A second tap before the reply arrives makes a second call, so the server gets two identical suggestions. When both replies succeed, the callback runs twice, and each run calls `uiMng.PopPanel()` and `uiMng.ShowWarnContent("提交成功")`. The second pop probably removes whatever panel sat under this one, which is worse than a duplicate record.

A third, smaller case: `InitDropDownList` builds the options from `json`. When `json.Count` is zero the dropdown is empty, but `suggestionDown.value + 1` still goes out as "1", a type the user never saw or chose.

I want the button's interactable state to reflect these three conditions, and I want the click handler to refuse when one of them fails. I'll assign the existing `btn_Submit` field in `Awake` from the same path and hook the listener through it. The field name is kept, so nothing changes for anything that might refer to it. I'll add a private `isSubmitting` flag, a small `IsContentBlank` helper, and a `RefreshSubmitButton` method. That method sets `btn_Submit.interactable` to true only when no submission is pending, the content is not blank, and `suggestionDown.options.Count > 0`.

For blankness I use `string.IsNullOrEmpty(input_Content.text) || input_Content.text.Trim().Length == 0`. I avoid `string.IsNullOrWhiteSpace` because the project may target an older runtime profile where it is missing. `Trim` and `IsNullOrEmpty` are certainly available. The text sent to the server is still the untrimmed `input_Content.text`, exactly as today. Only the decision of whether to send changes, so a suggestion with leading or trailing spaces but real content goes out unchanged.

The refresh has to run wherever one of the three inputs changes. Content changes go through the existing `onValueChanged` listener, so I call `RefreshSubmitButton()` at its end. When the text exceeds 80 characters, the listener assigns the cut text and runs a second time. Both runs refresh, and the second one sees the truncated text, which is fine.

Dropdown options change in `OnEnter` through `InitDropDownList`, so I refresh right after it. `RefreshPage` clears the text, but assigning `string.Empty` to a field that is already empty probably raises no `onValueChanged`, so the button would keep a stale state. I add an explicit refresh at the end of `RefreshPage` too. I also refresh once at the end of `Awake`, after `btn_Submit` and `suggestionDown` are both assigned, so the button starts disabled before any options or text exist.

Order matters here. The `onValueChanged` listener is registered in `Awake` before `suggestionDown` and `btn_Submit` are assigned. The listener only fires on a text change, though, and nothing in `Awake` changes the text, so the refresh inside it cannot run against unassigned fields. I'd rather keep that ordering argument than add null guards that hide a wiring mistake.

For the pending state, `OnSubmintClick` returns early if `isSubmitting` is already true. This covers a click queued in the same frame before the button is disabled. Just before calling the facade it sets the flag and refreshes, which disables the button. Inside the callback the flag is cleared and the button refreshed before `IsSuccess(res)` is checked. On success the panel pops as before. On failure the panel stays open with its input, and the button becomes clickable again so the user can retry. I'll update the comment in the callback to say so. The blank check in the handler keeps the same message text; it now just catches whitespace-only content as well.

I considered clearing `isSubmitting` in `RefreshPage`, but that would be wrong. If the user leaves with the back button while a request is pending and comes back before the reply, clearing the flag would allow a second send while the first is still out. Leaving it set keeps the button disabled until the original callback clears it. That callback still pops the panel on success, as it does today.

One assumption needs checking: that `facade.UserSendSugget` always invokes its callback, including on network failure. If some error path never calls back, the button would stay disabled until the app restarts. The existing code already depends on the callback for closing the panel, so this is probably handled in the facade, but it is worth confirming.

Two examples. Content "   " with a loaded dropdown: today the button is clickable and a tap sends "   " with type "1" or whatever is selected. With the change, `IsContentBlank` returns true, the button is not interactable, and a forced click shows the existing empty-content message without sending. Content "灯坏了" tapped twice quickly: today two requests go out and two success callbacks each call `PopPanel`. With the change, the first tap sets `isSubmitting` and disables the button, the second tap either cannot happen or returns at the flag check, and exactly one request and one pop follow.

A test should pin down that whitespace-only text leaves the button disabled, and that an empty `json` leaves it disabled even with valid text. It should also check that the button is disabled between the send and the callback, and re-enabled after a failing `res` while the text is kept. Finally, it should check that `RefreshPage` on an already empty panel leaves the button disabled.

@@ -15,6 +15,8 @@
     private RectTransform contentTra;
 
     private Button btn_Submit;
+    // 是否有提交请求正在等待服务器返回
+    private bool isSubmitting;
     private Dropdown suggestionDown;
     private InputField input_Phone;
     private InputField input_Content;
@@ -51,6 +53,9 @@
             {
                 input_Content.text = value.Remove(80, cLength - 80);
             }
+
+            // Every content change re-evaluates whether the submit button can be clicked.
+            RefreshSubmitButton();
             
         });
         suggestionDown = transform.Find("ContentBG/Dropdown").GetComponent<Dropdown>();
@@ -66,7 +71,10 @@
 
         });
 
-        transform.Find("ContentBG/Btn_Submit").GetComponent<Button>().onClick.AddListener(OnSubmintClick);
+        btn_Submit = transform.Find("ContentBG/Btn_Submit").GetComponent<Button>();
+        btn_Submit.onClick.AddListener(OnSubmintClick);
+
+        RefreshSubmitButton();
     }
     /// <summary>
     /// 进入面板的时候执行
@@ -76,6 +84,9 @@
         base.OnEnter();
 
         InitDropDownList();
+
+        // Without any type option there is nothing valid to submit.
+        RefreshSubmitButton();
     }
 
     /// <summary>
@@ -103,7 +114,13 @@
     /// </summary>
     private void OnSubmintClick()
     {
-        if (string.IsNullOrEmpty(input_Content.text))
+        // A submission that is still waiting for its reply blocks another one.
+        if (isSubmitting)
+        {
+            return;
+        }
+        // Text made only of whitespace counts as empty.
+        if (IsContentBlank())
         {
             facade.ShowMessage("内容不能为空！！！");
             return;
@@ -121,11 +138,18 @@
         {
              photoBase64 = Tools.TextureToBase64(loadTexture);
         }
+        isSubmitting = true;
+        RefreshSubmitButton();
+
         // The dropdown's zero-based index is sent one-based, so the first option goes out as "1".
         // An empty phone is sent as null, while a missing photo is sent as an empty string.
         facade.UserSendSugget((suggestionDown.value + 1).ToString(), input_Content.text, (res=> {
 
-            // If IsSuccess is false, the panel stays open and keeps its input.
+            isSubmitting = false;
+            RefreshSubmitButton();
+
+            // If IsSuccess is false, the panel stays open, keeps its input and the submit button
+            // becomes clickable again.
             if (IsSuccess(res))
             {
                 uiMng.PopPanel();
@@ -135,6 +159,22 @@
         }), phone, photoBase64);
     }
     /// <summary>
+    /// 内容为空或只有空白字符
+    /// </summary>
+    private bool IsContentBlank()
+    {
+        return string.IsNullOrEmpty(input_Content.text) || input_Content.text.Trim().Length == 0;
+    }
+    /// <summary>
+    /// 刷新提交按钮是否可点击
+    /// </summary>
+    private void RefreshSubmitButton()
+    {
+        // Clickable only when no submission is pending, the content has real text and at least
+        // one suggestion type is available.
+        btn_Submit.interactable = !isSubmitting && !IsContentBlank() && suggestionDown.options.Count > 0;
+    }
+    /// <summary>
     /// 显示拍照的图片
     /// </summary>
     private void ShowPhoneTexture()
@@ -169,5 +209,8 @@
         input_Content.text = string.Empty;
 
         input_Phone.text = string.Empty;
+
+        // Clearing text that is already empty raises no onValueChanged, so refresh explicitly.
+        RefreshSubmitButton();
     }
 }
